A product that has never been modified reports 1900-01-01 UTC as its last modification date when first created, but 0001-01-01 after being deserialized. A deserialized product should report the same "never modified" date, so code checking for it works either way. Already saved data must still load.

The constructor gives _dtLastModificationUTC the value CONST_DT_DEFAULT_DATE, which the comment there describes as standing in for "never modified" instead of null. The same comment admits the gap: the field is NonSerialized, so deserialization leaves it at DateTime's default. Formatter-based deserialization does not run the constructor, so nothing puts the agreed date back. One state therefore has two representations, depending on how the instance came into being.

A new product "AB-1" holds 1900-01-01 00:00 with Kind Utc. Serialize it and read it back, and today the copy holds 0001-01-01 00:00 with Kind Unspecified, so comparing it with CONST_DT_DEFAULT_DATE gives false. With a deserialization callback that assigns the constant, the copy holds 1900-01-01 00:00 Utc and the comparison gives true. A product whose date was a real one, say 2013-05-02, also comes back as 1900-01-01 instead of 0001-01-01, because the real date never reaches the stream. That loss is how the field is declared, and I leave it alone.

Serializing the field would keep the real date too, but it alters the stored format, and saved products may depend on that. Translating DateTime's default on every read would hide the wrong value instead of correcting it. A callback adds nothing to the stream, so existing data loads as before. I choose OnDeserializing over OnDeserialized because it runs before the stored fields are filled in, much as an initializer would. If the date is ever stored, the stored value then wins over the default.

The callback needs System.Runtime.Serialization for its attribute and for StreamingContext, and the constructor comment has to change because its last statement stops being true. A test should round-trip a fresh product and check both the date and its Kind, then round-trip one with a recent date and expect the default again. Whether any other code compares against DateTime.MinValue to recognise a deserialized product still has to be checked; such a comparison would no longer match.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace PELRIMEX.Controller.Core.Entities
 {
@@ -181,8 +182,8 @@
             List<IPRODUCT_CLASSIFICATION> lstClassifications = new List<IPRODUCT_CLASSIFICATION>();
             _lstClassifications = new GenericDualList<IEDITABLE_PRODUCT_CLASSIFICATION, IPRODUCT_CLASSIFICATION>(lstClassifications);
             _lstReadOnlyClassifications = new ReadOnlyCollection<IPRODUCT_CLASSIFICATION>(lstClassifications);
-            // Stands in for "never modified" instead of null. The field is NonSerialized, so after
-            // deserialization it holds DateTime's default, not this date.
+            // Stands in for "never modified" instead of null. The field is NonSerialized, so
+            // InitializeNonSerializedFields sets the same date on deserialization.
             _dtLastModificationUTC = CONST_DT_DEFAULT_DATE;
             _dWidth = 0.0;
             _dHeight = 0.0;
@@ -198,6 +199,19 @@
             _lstReadOnlySockets = new ReadOnlyCollection<ISOCKET>(lstSockets);
             _lstImages = new List<String>();
             _iSearchWeight = 0;
+        }
+
+        /// <summary>
+        /// Gives the non-serialized fields their default values when the product is deserialized,
+        /// since no constructor runs in that case.
+        /// </summary>
+        /// <param name="objContext">The context of the deserialization</param>
+        [OnDeserializing]
+        private void InitializeNonSerializedFields(StreamingContext objContext)
+        {
+            // Runs before the serialized fields are filled in, so it never overwrites a stored
+            // value.
+            _dtLastModificationUTC = CONST_DT_DEFAULT_DATE;
         }
 
         /// <summary>
